The short-circuit report loses or garbles content at the page edges. Group tables are sized from the full paper width, so they can run into or past the right margin. A group taller than a page can start at the very bottom, where its heading is cut off. When a table is retried on a fresh page and spills over, the next group prints on top of it. A large chart image runs off its page. Everything should stay inside the printable area without overlapping. Tables will become narrower; images that already fit must keep their size.

The report is a stack of headings and tables followed by a page with an image, and the faults I see all come from one thing: the code places content without consistently checking it against the area that can actually be printed. Four spots share that weakness: the table width, the page break rule, the retry after a layout error, and the image at the end. I treat them as one job, because fixing only one still leaves a report with something cut off or overprinted.

The width is the simplest. `clientW` is named as if it were the client width, but it is set from `page.Size.Width`, the full paper. A few lines above, the footer note is right-aligned with `page.GetClientSize().Width`, so the report already uses the right measure elsewhere. The tables are also drawn at x 10, so even a true client width passed to `Draw` would reach 10 units too far.

Take a page 595 wide with margins of 40 on each side, so the client width is 515. Today the three columns get 148.75, 89.25 and 297.5, a sum of 535.5. Starting at 10, that ends at 545.5, already 30.5 past the client area, and the width handed to `Draw` reaches 605. With the width taken as client width minus the left inset, it is 505. The columns become 126.25, 75.75 and 252.5, and the width passed to `Draw` ends exactly at 515.

I keep the column shares at 0.25, 0.15 and 0.5. They add up to 0.9, and whether the library stretches them to the passed width is something I would have to check, but both readings now stay inside the client area. The visible cost is that tables get narrower on any page with side margins. A long name may then wrap sooner and make a row taller than the estimate. That is tolerable, because the position of the next group comes from the drawn result, not from the estimate.

The page break rule has a gap for tall groups. It breaks only when something is already on the page, the group does not fit in what remains, and it would fit on an empty page. The last condition is sensible, since moving a group that needs several pages does not save it from being split. But it also means such a group never moves, however little space is left below the previous one.

With a client height of 700 and `y` at 690, a group estimated at 800 stays under the present condition, because 800 is not below 700. Its heading is drawn at 690, and an 8.25 point bold line has about ten units left, with the table starting right at the edge. Since `y` also includes a gap added below the last table, it can even exceed the client height, and then the heading lands entirely outside the page.

The new rule keeps the first three conditions as they are and adds an answer for the group taller than a page: it may start here only if the heading and a couple of rows fit in the remaining space. At 690 it now moves to a new page. At 500 it still starts in place, because 200 units are plenty, so the existing example of 800 staying remains true there. A group estimated at 300 with `y` at 500 moves, exactly as before.

I considered simply dropping the condition that the group must fit on an empty page. That would push every tall group to a new page and could leave most of the previous one blank, which is wasteful and changes reports that look fine today. Asking for two rows is a modest threshold. It prevents a heading stranded alone at the bottom without disturbing groups that have reasonable room. When `y` is 0 nothing breaks, so a tall group at the top of an empty page cannot produce a blank one.

The retry is the subtlest fault. The normal path takes both `page` and `y` from the layout result, and its comment explains why: the table may spill onto later pages. The retry path sets only `y`. If the retried table starts on page 5 and ends on page 6 at 200, `y` becomes 200 plus the gap while `page` still refers to page 5. The next group is then drawn in the middle of page 5, straight over the rows already there.

Adding the missing assignment would fix that, but the two paths differ only because the same heading, draw and advance sequence is written out twice. I prefer to have one method do it and call it from both places, with `page` and `y` passed by reference, so the two paths cannot drift apart again. The heading text is looked up once and used by both attempts.

The error handling keeps its behaviour. A `PdfLightTableException` on the first attempt still leads to one retry on a fresh page, and a second failure is still swallowed. `y` advances past the heading before the table is drawn, so after a failed retry the next group starts below that heading, as it does now. The heading of a failed first attempt still remains on the earlier page; that is a separate question, and I leave it alone.

The image is drawn at (10, 10) with no size, so its own dimensions decide how far it extends. The screen that requests this report passes a chart image, and nothing in the drawing call limits its size. I compare the image's physical size with the client area minus the offset and scale it down with one factor for both directions. An image of 800 by 400 points on a 515 by 700 client area has 505 by 690 available, so it is drawn at 505 by 252.5 instead of losing its right side.

I never scale up, so an image of 400 by 300 keeps its size and position. That relies on the draw call without a size using the physical dimensions, which I understand to be the library's behaviour but would confirm with a small image. I also reserve space only on the left and top, where the offset already exists. Demanding an equal gap on the right and bottom would shrink images that fit today.

A test should pin the break decision at the values above: 300 at 500 moves, 800 at 500 stays, 800 at 690 moves, and any height at 0 stays. It should also check that an oversized image keeps its proportions and a small one its size. The retry needs a table that fails once and then spans pages, which is hard to provoke, so it is probably best covered by the shared method plus a look at a generated document. The method signatures and the returned bytes keep their form, so the existing caller needs no change.

@@ -2,8 +2,9 @@
  * Builds a PDF report of short-circuit results: each child table of the Composite model becomes a
  * titled three-column grid (localized name, value, units), with tap settings and the customer in
  * the header and a note in the footer. CreateReport stacks the groups top to bottom and starts a
- * new page when a group would not fit below but would fit on an empty page. CreateReportStream
- * then appends a page holding an image and returns the saved PDF bytes.
+ * new page when a group would not fit below but would fit on an empty page, or when a group taller
+ * than a page would have no room left for its heading and first rows. CreateReportStream then
+ * appends a page holding an image, scaled down if needed, and returns the saved PDF bytes.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
 {
 	public class ShortCircuitReport : PdfReportFactory
 	{
+		// Left edge of the group tables inside the client area.
+		private const float TableLeft = 10;
+		// Left and top edge of the image inside the client area.
+		private const float ImageOffset = 10;
+		// Rows that must fit below a heading before a group taller than a page may start there.
+		private const int MinStartRows = 2;
+
 		public static byte[] CreateReportStream(Image img, Composite model, string title, CultureInfo culture)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -32,8 +40,12 @@
 			PdfDocument doc = report.CreateReport(model, title, culture);
 			PdfPage page = doc.Pages.Add();
 			PdfImage pdfImg = PdfImage.FromImage(img);
-			// The image sits on its own page after all groups, drawn at (10, 10).
-			page.DefaultLayer.Graphics.DrawImage(pdfImg, 10, 10);
+			// The image sits on its own page after all groups. It is scaled down when it would run
+			// past the right or bottom edge of the client area.
+			SizeF clientSize = page.GetClientSize();
+			SizeF imgArea = new SizeF(clientSize.Width - ImageOffset, clientSize.Height - ImageOffset);
+			SizeF imgSize = FitToArea(pdfImg.PhysicalDimension, imgArea);
+			page.DefaultLayer.Graphics.DrawImage(pdfImg, ImageOffset, ImageOffset, imgSize.Width, imgSize.Height);
 			doc.Save(stream);
 
 			return stream.ToArray();
@@ -59,7 +71,8 @@
 			Footer.Graphics.DrawString(ShortCircuitVariables.ReportNote1, DefaultGridDataFont, PdfBrushes.Black, page.GetClientSize().Width - noteFooter.Width, 10);
 
 			float y = 0;
-			float clientW = page.Size.Width;
+			// The tables start at TableLeft and end at the right edge of the client area.
+			float tableW = page.GetClientSize().Width - TableLeft;
 			t.Style.CellSpacing = 2;
 			// Estimated height of one data row; it predicts group heights and is also the gap left
 			// below each drawn table.
@@ -73,31 +86,27 @@
 				t.DataSource = scGroupTable;
 				PdfStandardFont hdrFont = new PdfStandardFont(DefaultGridHeaderFont, 8.25f, PdfFontStyle.Bold);
 				float estHeight = hdrFont.Height + (rowOffset * scGroupTable.Rows.Count) + t.Style.CellSpacing;
-				// Breaks only if something is already on the page, the group does not fit in the
-				// space left, and it would fit on an empty page. Example: with client height 700
-				// and y at 500, an estimate of 300 moves to a new page, but an estimate of 800
-				// stays and relies on the table's own pagination.
-				if (y > 0 && estHeight > page.GetClientSize().Height - y && estHeight < page.GetClientSize().Height)
+				// Space that a group taller than a page needs here for its heading and first rows.
+				float startHeight = hdrFont.Height + (rowOffset * MinStartRows) + t.Style.CellSpacing;
+				// Example: with client height 700 and y at 500, an estimate of 300 moves to a new
+				// page, but an estimate of 800 stays and relies on the table's own pagination.
+				// With y at 690 both move.
+				if (NeedsNewPage(y, page.GetClientSize().Height, estHeight, startHeight))
 				{
 					page = doc.Pages.Add();
 					y = 0;
 				}
 
-				page.Graphics.DrawString(GetPrintText(groupName, culture), hdrFont, PdfBrushes.Black, 0, y);
-				y += hdrFont.Height;
-				t.Columns[0].Width = clientW * 0.25f;
+				string heading = GetPrintText(groupName, culture);
+				t.Columns[0].Width = tableW * 0.25f;
 				t.Columns[0].StringFormat = new PdfStringFormat(PdfTextAlignment.Left);
-				t.Columns[1].Width = clientW * 0.15f;
+				t.Columns[1].Width = tableW * 0.15f;
 				t.Columns[1].StringFormat = new PdfStringFormat(PdfTextAlignment.Right);
-				t.Columns[2].Width = clientW * 0.5f;
+				t.Columns[2].Width = tableW * 0.5f;
 				t.Columns[2].StringFormat = new PdfStringFormat(PdfTextAlignment.Left);
 				try
 				{
-					PdfLightTableLayoutResult result = t.Draw(page, 10, y, clientW);
-					// Draw may spill onto later pages, so the page and y continue from where the
-					// table actually ended.
-					page = result.Page;
-					y = result.Bounds.Bottom + rowOffset;
+					DrawGroup(t, heading, hdrFont, tableW, rowOffset, ref page, ref y);
 				}
 				catch (PdfLightTableException)
 				{
@@ -107,16 +116,55 @@
 					{
 						page = doc.Pages.Add();
 						y = 0;
-						page.Graphics.DrawString(GetPrintText(groupName, culture), hdrFont, PdfBrushes.Black, 0, y);
-						y += hdrFont.Height;
-						PdfLightTableLayoutResult result = t.Draw(page, 10, y, clientW);
-
-						y = result.Bounds.Bottom + rowOffset;
+						DrawGroup(t, heading, hdrFont, tableW, rowOffset, ref page, ref y);
 					}
 					catch { }
 				}
 			}
 			return doc;
+		}
+
+		/// <summary>
+		/// Draws the heading and the table of one group at y, then moves page and y to the place
+		/// where the next group can start.
+		/// </summary>
+		private static void DrawGroup(PdfLightTable t, string heading, PdfFont hdrFont, float tableW, float gap, ref PdfPage page, ref float y)
+		{
+			page.Graphics.DrawString(heading, hdrFont, PdfBrushes.Black, 0, y);
+			y += hdrFont.Height;
+
+			PdfLightTableLayoutResult result = t.Draw(page, TableLeft, y, tableW);
+			// Draw may spill onto later pages, so the page and y continue from where the
+			// table actually ended.
+			page = result.Page;
+			y = result.Bounds.Bottom + gap;
+		}
+
+		/// <summary>
+		/// Tells whether a group has to start on a new page instead of at y.
+		/// </summary>
+		private static bool NeedsNewPage(float y, float clientH, float groupHeight, float startHeight)
+		{
+			// On an empty page a break would gain nothing.
+			if (y <= 0) return false;
+
+			float remaining = clientH - y;
+			if (groupHeight <= remaining) return false;
+			// The group is kept in one piece when an empty page can hold it.
+			if (groupHeight < clientH) return true;
+			// A taller group is split anyway, so it only needs room for a proper start.
+			return startHeight > remaining;
+		}
+
+		/// <summary>
+		/// Scales a size down to the given area and keeps its proportions. A size that already
+		/// fits is returned unchanged.
+		/// </summary>
+		private static SizeF FitToArea(SizeF size, SizeF area)
+		{
+			float scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+			if (scale >= 1) return size;
+			return new SizeF(size.Width * scale, size.Height * scale);
 		}
 
 		public DataTable GetShortCircuitGroupTable(Table scModel, CultureInfo culture)
